When the shipping cost of an article cannot be determined, the marketplace offer is still built, with base price and volume prices that contain no shipping at all. The caller gets an ordinary offer and may sell the article below cost.

Callers should be able to ask for such an article to be refused with an error that says why, whether the lookup fails or simply yields no cost. Callers who do not ask keep today's behaviour, but should be able to see on the offer whether shipping is in the prices. Genuinely free shipping must stay valid, and the uploaded data must not change.

The shipping cost starts as `decimal versandkosten = 0` and is only replaced when the result of the lookup contains the key `shippingcosts`. If the lookup throws, the catch writes a warning and the constructor carries on. If the key is missing, not even a warning is written there. In both cases the zero flows into the base price and the tier prices as if it were a real cost.

The root of the problem is that the zero has two meanings. It can be the answer "this article ships for free", or it can be the starting value that nobody overwrote. Once the try block is over, nothing distinguishes the two, so neither the constructor nor its caller can react. I need to record whether a cost was really read, and then let the caller decide what an unknown cost means.

Take an article with a final price of 19.99. With a known cost of 4.90 the offer is priced at 24.89. If the lookup throws, the present lines log the problem and the price becomes 19.99, so the seller carries the 4.90. A tier of 17.50 goes out at 17.50 instead of 22.40. With the refusal requested, the same failure ends in an `ArgumentException` before any price is computed. Without it, the price is still 19.99, but `ShippingCostsIncluded` on the offer is false.

I don't want to make the refusal the general rule. The summary of the constructor says outright that shipping cost failures are only logged, so callers may rely on an offer coming back, and some shops probably prefer a cheap offer to none. An optional last parameter, `requireShippingCosts`, with the default false leaves existing source calls valid and their results as they are. It does change the compiled signature, so assemblies that call the constructor have to be rebuilt, and any creation through reflection would still have to be checked.

Testing `versandkosten == 0` after the catch would be shorter, but it is wrong: it would refuse every article with free shipping. The flag therefore has to be set where the value is read. I set it after the conversion to decimal, not before. If the conversion throws, for instance because the entry is a floating-point NaN, the flag stays false and the article counts as one without a known cost. An entry of 0 sets it to true, and the offer goes through.

Throwing directly inside the existing catch would cover only half of the need, because a result without the `shippingcosts` key never gets there. Throwing inside the try for the missing key would be caught by that same catch and lost. A single check after the try and catch handles both paths and sits ahead of the price calculation, so no half-priced offer is assembled. The catch only has to remember its exception for that check.

The error should say what happened. For a failed lookup I use the message of the remembered exception and also pass that exception on as the inner one, so its type and stack trace survive. For a missing entry there is no exception, so the text names the missing entry and the inner exception is null, which `ArgumentException` accepts. The warning that the catch already writes stays, so a refused article with a failed lookup is logged there and again with the refusal. I accept that repetition, since the second message states the consequence.

The property is for callers who keep the default. They receive an offer either way and today have only the log to learn that shipping is missing from it. Since the class is serialised with Json.NET, a new public property would by default appear in the uploaded body, so it carries `JsonIgnore`. Its setter is private, because only the constructor knows the answer. It also serves as the flag for the check, which avoids holding the same fact in a second local variable.

Some things I leave alone on purpose. Freight forwarding keeps its own default: a missing `spedition` entry says nothing about the price and does not cause a refusal. A negative cost counts as known and reduces the price just as it does now; whether that is legitimate is a separate question. The summary needs to mention the new option, because its statement that shipping failures are only logged no longer holds in every case.

Tests should pin four lookup outcomes, each with the option on and off: a cost of 4.90, a cost of 0, a result without the entry, and a lookup that throws. The first two must give an offer with the property true in both modes. The last two must give the bare price with the property false when the option is off, and an `ArgumentException` when it is on, with the inner exception set only for the throwing lookup. One more test should serialise an offer and check that the new property does not appear in the JSON.

@@ -4,7 +4,8 @@
  * processing times and maps the customer category. It adds the shipping cost to the base price and
  * to every volume price, and sets the VAT rate. Delivery-time addition and shipping costs come
  * from the article's own helpers, which receive the shop settings, marketplace settings and
- * database connector.
+ * database connector. If the shipping cost is unknown, the prices go out without it and the offer
+ * says so, unless the caller asks the constructor to refuse such an article.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,27 @@
         public int Vat { get; set; }
 
         /// <summary>
+        /// True when a shipping cost was determined and is part of the price and the volume prices;
+        /// a determined cost of 0 counts too. False when the cost was unknown and the prices were
+        /// built without it. Only meant for the caller, never sent to the marketplace.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShippingCostsIncluded { get; private set; }
+
+        /// <summary>
         /// Builds the offer to upload. Failures inside are logged and passed on to the caller,
-        /// except shipping cost and volume price failures, which are only logged.
+        /// except shipping cost and volume price failures, which are only logged. With
+        /// requireShippingCosts set, an unknown shipping cost is passed on to the caller as well.
         /// </summary>
+        /// <remarks>
+        /// The shipping cost is unknown when its lookup fails or when the result has no
+        /// "shippingcosts" entry. By default such an article is offered without shipping in its
+        /// prices, see ShippingCostsIncluded. requireShippingCosts raises an ArgumentException
+        /// instead. An entry of 0 is a known cost, so free shipping is never refused.
+        /// </remarks>
         public OttoMarketOfferPost(UShop shop, Artikel artikel, DatabaseConnector unicorn, 
-            ShopSettings shopSettings, MarketplaceSettings marketplaceSettings)
+            ShopSettings shopSettings, MarketplaceSettings marketplaceSettings,
+            bool requireShippingCosts = false)
             : base()
         {
             try
@@ -160,6 +177,11 @@
                 FreightForwarding = false;
                 
                 decimal versandkosten = 0;
+                // Turns true only once a cost has been read and converted, which tells a real cost
+                // of 0 apart from the default above.
+                ShippingCostsIncluded = false;
+                // Holds what stopped the lookup; stays null when the entry is merely missing.
+                Exception versandkostenFehler = null;
                 try
                 {
                     // The result is read by fixed keys; missing keys keep the defaults, freight
@@ -177,6 +199,7 @@
                         // Converted to decimal because it is added to the decimal base price and
                         // tier prices below.
                         versandkosten = (decimal)versandKostenDictionary["shippingcosts"];
+                        ShippingCostsIncluded = true;
                     }
                 }
                 catch (Exception ex)
@@ -186,6 +209,24 @@
                                               "@versandKostenDictionary:" + "\r\n" +
                                               "{3}", nameof(OttoMarketOfferPost),
                         nameof(OttoMarketOfferPost), artikel, ex.Message), shop);
+                    versandkostenFehler = ex;
+                }
+
+                // Checked after the try block, so that a failed lookup and a missing entry are
+                // refused alike, and before any price is built from the default of 0.
+                if (requireShippingCosts && !ShippingCostsIncluded)
+                {
+                    string grund = versandkostenFehler != null
+                        ? versandkostenFehler.Message
+                        : "The result has no \"shippingcosts\" entry";
+                    string message = string.Format("{0}.{1}()" + "\r\n" +
+                                                   "Artikel: {2}:" + "\r\n" +
+                                                   "Shipping costs are required but could not be determined" + "\r\n" +
+                                                   "{3}", nameof(OttoMarketOfferPost),
+                        nameof(OttoMarketOfferPost), artikel, grund);
+                    Log.Warning(message, shop);
+
+                    throw new ArgumentException(message, versandkostenFehler);
                 }
 
                 // Shipping is included in the sent price, e.g. a final price of 19.99 with 4.90
